The optimization action spells out its setup twice. The constructor that takes a trade solution repeats the owner constructor's wiring, report arguments and native optimizer caching, so any fix has to be made in both by hand. The same habit shows elsewhere: callbacks are hooked in two places and unhooked in a third, the bar count is copied to the report in two handlers, and the status mapping tests the wait state twice, the second time unreachably. Each of these steps should be stated once. Callers must see the same constructors, events, statuses and log texts as today.

The class has two public constructors that do real work. One takes the task arguments and an owner, the other takes a trade solution as well. Both assign `OwnerAction` and `TaskEventArgs`, hook six callbacks on `argOptimizeSpi`, build `m_OptimizeRptArgs`, choose or create the native optimizer, and register the sink. The cause of the problem is plain copying: the second body follows the same sequence, and only two things in it differ on purpose.

The first difference is the fourth argument to `COptimizeRptArgs`, which is `null` in the owner constructor and `tradeSolution` in the other. The second is how a `CNativeArgOptimize` is created when `DataObject.NativeArgOptimize` is empty: from the profile and converted settings in one case, from the trade solution in the other. Everything else is meant to be equal, but nothing enforces that. The trade-solution constructor has already drifted a little, since it assigns `m_optimizeSetting` and `m_OptimizeRptViewInfo` a second time from the same properties after building the report arguments. That is harmless, but it is how copies start to part.

I want one private constructor that does the shared work, with the public ones chaining to it. The body already sitting in the owner constructor becomes that shared body, so the explanatory comments there stay beside the code they describe. A chained constructor suits this file, because the boolean overload already works that way, and it keeps the public signatures exactly as they are.

The tempting shortcut is to pass only the trade solution and branch on whether it is null. That would change behaviour. Today a caller who uses the three-argument constructor with a null solution and no cached optimizer reaches `new CNativeArgOptimize(TS_TYPE_STRATEGYSTUDY, tradeSolution)` with that null. A null test would silently send the same caller down the profile route instead. So the shared constructor takes a `Func<CNativeArgOptimize>`, and each public constructor says how its own optimizer is made. `System` is already imported, so no new using line is needed.

The delegate also keeps the work lazy. During construction, `ConvertToProfile` and `ConvertToNativeArgOptimize` run today only in the branch where nothing is cached. If I built the optimizer first and passed it in, every construction would pay for a native object, even one that is then thrown away. With the factory called inside the else branch, a unit model with a cached optimizer still gets that one and the factory is never invoked. When the factory does run, storing the result on the model and taking the data-layer snapshot still follow it, in the same order.

One more case in the trade-solution route needs to survive. When an optimizer is cached, the given solution still goes into the report arguments although the native side uses the cached object. The shared constructor passes `tradeSolution` to `COptimizeRptArgs` regardless of the cache, so that holds. For the owner route the value is a null typed as `CNativeTradeSolution` rather than a bare literal. That should probably pick the same `COptimizeRptArgs` constructor, because both calls have the same argument shape, but it is worth confirming when compiling.

Hooking and unhooking belong together. At present the two status delegates and four event handlers are attached in each constructor and taken off in `ReleaseArgOptimizeSpi`, so a new callback means remembering three places. I put `AttachArgOptimizeSpi` and `DetachArgOptimizeSpi` next to each other after the release method. Detaching still clears `OptimizedReFilterResultDelegate`, which attaching never sets; I keep that and note it in the comment, since dropping it would be a change nobody asked for. It also still sets the field to null, and a second call returns at once.

`ReleaseArgOptimizeSpi` itself must stay a direct call from whoever calls it now, because it logs the name of its caller through `StackFrame(1)`. I therefore keep the method and its log line and replace only the block that strips the sink. The `ActionProgress` and `ActionDataLayerNotify` fields are still cleared after the detach, as now.

The bar count is the next repeated step. Both the data-layer handler and the layer-progress handler write `OptimizeViewInfo.BarCount` and then copy it to `m_OptimizeRptArgs.BarCount` and to `m_OptimizeRptArgs.ViewInfo.BarCount`. The sources differ, one being the first entry of `DataLayerInfoList` and the other `nTotalBar` cast to int, so each handler keeps its own first assignment. Only the two copying lines move into `SyncReportBarCount`, which reads the value back from the view info. Giving it no parameter avoids committing to a numeric type for the native `barCount` field.

With numbers: a layer-progress event with `LayerIndex` 0 and `nTotalBar` 5000 sets all three bar counts to 5000 under the present lines, and does the same through the helper. With `LayerIndex` 1 the three assignments are skipped today, and they stay skipped because the call sits inside the same condition.

The status mapping in `OnCurrentOptimizeStatus` is a chain of if and else-if tests whose last two branches both compare with `ARG_OPT_WAIT` and have identical bodies. The fifth can never run, as the fourth has already caught that value. I move the mapping into `ReadUnitStatus`, a switch over the native status where a repeated case label would not even compile. Anything unlisted falls to `Running`, which is the starting value of `taskStatus` today.

The callback then switches on the unit status for the two side effects: the log line for `Cancel`, `DataError` and `RunError`, and the queue position for `Wait`. Take `ARG_OPT_WAIT` with `queuePos` 3: the present chain yields `Wait` and 3, and so does the new form. Take `ARG_OPT_DATAERROR` with `queuePos` 3: both yield `DataError` and 0, and both log a line ending in `TaskState:DataError`. The three log texts can share one interpolated string because the words written out now are exactly the enum member names. The mapping still runs only when `ActionProgress` is set, so an action without a progress listener stays as quiet as before.

Tests should pin construction first. With no cached optimizer, each route should leave a new one on the model and take the data-layer snapshot; with one cached, each route should keep the same reference and leave the snapshot alone. A three-argument construction with a null solution should not touch the profile conversion. The native types may make this hard to run without the native library, so part of it probably has to be an integration check.

The rest is easier to pin down. Each listed native status should give its unit status, with one unlisted value giving `Running` and a queue position only for the wait state. Both bar-count handlers should leave the three values equal. After release, raising the sink's events should reach nothing on this action, and a second release should be safe. None of these expectations is new; they describe what the class does now, which is the point of keeping every step in one place.

@@ -117,18 +117,22 @@
         /// none is cached, and passes no trade solution to the report arguments.
         /// </summary>
         public ResearchUnitExecOptAction(ResearchUnitTaskEventArgs researchUnitTaskEventArgs, IResearchUnitAction ownerAction)
+            : this(researchUnitTaskEventArgs, ownerAction, null, () => CreateProfileArgOptimize(researchUnitTaskEventArgs))
+        {
+        }
+
+        /// <summary>
+        /// Shared setup behind the public constructors. They differ only in the trade solution put
+        /// into the report arguments, which may be null, and in createArgOptimize, which is called
+        /// only when the unit model has no cached native optimizer.
+        /// </summary>
+        private ResearchUnitExecOptAction(ResearchUnitTaskEventArgs researchUnitTaskEventArgs, IResearchUnitAction ownerAction,
+                                          torsafen.CNativeTradeSolution tradeSolution, Func<CNativeArgOptimize> createArgOptimize)
         {
             OwnerAction = ownerAction;
             TaskEventArgs = researchUnitTaskEventArgs;
 
-            // The two status delegates are assigned, replacing any earlier value, while the four
-            // notifications are added as event handlers; ReleaseArgOptimizeSpi undoes both kinds.
-            argOptimizeSpi.ArgOptimizeStatusDelegate = OnCurrentOptimizeStatus;
-            argOptimizeSpi.OptimizedResultDelegate = OnOptimizedResultDelegate;
-            argOptimizeSpi.OptimizeDataLayerNotify += OnOptimizeDataLayerNotify;
-            argOptimizeSpi.OptimizeLayerProgressgNotify += OnOptimizeLayerProgressgNotify;
-            argOptimizeSpi.OptimizeLayerSettingNotify += OnOptimizeLayerSettingNotify;
-            argOptimizeSpi.OptimizeMsgNotify += OnOptimizeMsgNotify;
+            AttachArgOptimizeSpi();
 
             m_optimizeSetting = researchUnitTaskEventArgs.DataObject.OptimizeSetting;
             m_OptimizeRptViewInfo = researchUnitTaskEventArgs.DataObject.OptimizeViewInfo;
@@ -138,7 +142,7 @@
             OptimizeTaskName = ReadOptimizeTaskName(researchUnitTaskEventArgs.DataObject);
             m_OptimizeRptArgs = new COptimizeRptArgs(researchUnitTaskEventArgs.DataObject.GroupName, researchUnitTaskEventArgs.DataObject.UnitName,
                                 ReadOptimizeTradeGoodList(researchUnitTaskEventArgs.DataObject),
-                                null,
+                                tradeSolution,
                                 researchUnitTaskEventArgs.DataObject.OptimizeSetting,
                                 researchUnitTaskEventArgs.DataObject.ReportCalcSetting,
                                 researchUnitTaskEventArgs.DataObject.TacticTradeSetting)
@@ -155,11 +159,7 @@
             }
             else
             {
-                m_NativeArgOptimize = new CNativeArgOptimize(torsafen.NativeTradeSolutionType.TS_TYPE_STRATEGYSTUDY,
-                                                                 researchUnitTaskEventArgs.DataObject.ConvertToProfile(),
-                                                                 researchUnitTaskEventArgs.DataObject.OptimizeSetting.ConvertToNativeArgOptimize(researchUnitTaskEventArgs.Owner.WorkSpaceName,
-                                                                                                                                                     researchUnitTaskEventArgs.DataObject.ReportCalcSetting,
-                                                                                                                                                     researchUnitTaskEventArgs.DataObject.TacticTradeSetting));
+                m_NativeArgOptimize = createArgOptimize();
                 // The new optimizer is cached on the model together with a copy of the current
                 // data-layer info, so later actions for the same unit reuse it.
                 researchUnitTaskEventArgs.DataObject.NativeArgOptimize = m_NativeArgOptimize;
@@ -186,46 +186,23 @@
         /// instead of from the unit's profile.
         /// </summary>
         public ResearchUnitExecOptAction(ResearchUnitTaskEventArgs researchUnitTaskEventArgs, torsafen.CNativeTradeSolution tradeSolution, IResearchUnitAction ownerAction)
-        {
-            OwnerAction = ownerAction;
-            TaskEventArgs = researchUnitTaskEventArgs;
-
-            argOptimizeSpi.ArgOptimizeStatusDelegate = OnCurrentOptimizeStatus;
-            argOptimizeSpi.OptimizedResultDelegate = OnOptimizedResultDelegate;
-            argOptimizeSpi.OptimizeDataLayerNotify += OnOptimizeDataLayerNotify;
-            argOptimizeSpi.OptimizeLayerProgressgNotify += OnOptimizeLayerProgressgNotify;
-            argOptimizeSpi.OptimizeLayerSettingNotify += OnOptimizeLayerSettingNotify;
-            argOptimizeSpi.OptimizeMsgNotify += OnOptimizeMsgNotify;
-
-            m_optimizeSetting = researchUnitTaskEventArgs.DataObject.OptimizeSetting;
-            m_OptimizeRptViewInfo = researchUnitTaskEventArgs.DataObject.OptimizeViewInfo;
-            m_optimizeSetting.Code = m_OptimizeRptViewInfo.TaskName;
-            OptimizeTaskName = ReadOptimizeTaskName(researchUnitTaskEventArgs.DataObject);
-            m_OptimizeRptArgs = new COptimizeRptArgs(researchUnitTaskEventArgs.DataObject.GroupName, researchUnitTaskEventArgs.DataObject.UnitName,
-                                ReadOptimizeTradeGoodList(researchUnitTaskEventArgs.DataObject),
-                                tradeSolution,
-                                researchUnitTaskEventArgs.DataObject.OptimizeSetting,
-                                researchUnitTaskEventArgs.DataObject.ReportCalcSetting,
-                                researchUnitTaskEventArgs.DataObject.TacticTradeSetting)
-            {
-                Target = m_OptimizeRptViewInfo.nTarget,
-                TargetDesc = m_OptimizeRptViewInfo.TargetDesc,
-                TaskStateDesc = m_OptimizeRptViewInfo.TaskStateDesc
-            };
-            m_optimizeSetting = researchUnitTaskEventArgs.DataObject.OptimizeSetting;
-            m_OptimizeRptViewInfo = researchUnitTaskEventArgs.DataObject.OptimizeViewInfo;
-
-            if (researchUnitTaskEventArgs.DataObject.NativeArgOptimize != null)
-            {
-                m_NativeArgOptimize = researchUnitTaskEventArgs.DataObject.NativeArgOptimize;
-            }
-            else
-            {
-                m_NativeArgOptimize = new CNativeArgOptimize(torsafen.NativeTradeSolutionType.TS_TYPE_STRATEGYSTUDY, tradeSolution);
-                researchUnitTaskEventArgs.DataObject.NativeArgOptimize = m_NativeArgOptimize;
-                researchUnitTaskEventArgs.DataObject.MemmoryDataLayerInfo = researchUnitTaskEventArgs.DataObject.DataLayerInfo;
-            }
-            m_NativeArgOptimize.registerStatusSpi(argOptimizeSpi);
+            : this(researchUnitTaskEventArgs, ownerAction, tradeSolution,
+                   () => new CNativeArgOptimize(torsafen.NativeTradeSolutionType.TS_TYPE_STRATEGYSTUDY, tradeSolution))
+        {
+        }
+
+        /// <summary>
+        /// Builds a native optimizer from the unit's profile and its converted optimize setting,
+        /// for actions that are created without a trade solution.
+        /// </summary>
+        private static CNativeArgOptimize CreateProfileArgOptimize(ResearchUnitTaskEventArgs researchUnitTaskEventArgs)
+        {
+            var unitModel = researchUnitTaskEventArgs.DataObject;
+            return new CNativeArgOptimize(torsafen.NativeTradeSolutionType.TS_TYPE_STRATEGYSTUDY,
+                                          unitModel.ConvertToProfile(),
+                                          unitModel.OptimizeSetting.ConvertToNativeArgOptimize(researchUnitTaskEventArgs.Owner.WorkSpaceName,
+                                                                                               unitModel.ReportCalcSetting,
+                                                                                               unitModel.TacticTradeSetting));
         }
         #endregion
 
@@ -306,8 +283,7 @@
                 // The bar count comes from the first data layer in the list and is copied into the
                 // model's view info, the report arguments and the report arguments' own view info.
                 TaskEventArgs.DataObject.OptimizeViewInfo.BarCount = e.DataLayerInfoList[0].barCount;
-                m_OptimizeRptArgs.BarCount = TaskEventArgs.DataObject.OptimizeViewInfo.BarCount;
-                m_OptimizeRptArgs.ViewInfo.BarCount = m_OptimizeRptArgs.BarCount;
+                SyncReportBarCount();
                 ActionDataLayerNotify(new ResearchUnitDataLayerNotifyEventArgs(TaskEventArgs.DataObject, e.DataLayerInfoList));
             }
         }
@@ -325,11 +301,20 @@
                 if (e.LayerIndex == 0)
                 {
                     TaskEventArgs.DataObject.OptimizeViewInfo.BarCount = (int)e.KLineDataInfo.nTotalBar;
-                    m_OptimizeRptArgs.BarCount = TaskEventArgs.DataObject.OptimizeViewInfo.BarCount;
-                    m_OptimizeRptArgs.ViewInfo.BarCount = m_OptimizeRptArgs.BarCount;
+                    SyncReportBarCount();
                 }
                 ActionLayerProgressNotify(new ResearchUnitLayerProgressNotifyEventArgs(TaskEventArgs.DataObject, e));
             }
+        }
+
+        /// <summary>
+        /// Copies the bar count of the model's view info into the report arguments and into the
+        /// report arguments' own view info. Callers set the view info's bar count first.
+        /// </summary>
+        private void SyncReportBarCount()
+        {
+            m_OptimizeRptArgs.BarCount = TaskEventArgs.DataObject.OptimizeViewInfo.BarCount;
+            m_OptimizeRptArgs.ViewInfo.BarCount = m_OptimizeRptArgs.BarCount;
         }
 
         /// <summary>
@@ -363,6 +348,27 @@
         #region native 回调
 
         /// <summary>
+        /// Maps a native optimize status to the unit status shown to listeners; every status
+        /// without a case of its own counts as Running.
+        /// </summary>
+        private static EResearchUnitStatus ReadUnitStatus(torsafen.NativeOptimizeStatus optimizeStatus)
+        {
+            switch (optimizeStatus)
+            {
+                case torsafen.NativeOptimizeStatus.ARG_OPT_CANCEL:
+                    return EResearchUnitStatus.Cancel;
+                case torsafen.NativeOptimizeStatus.ARG_OPT_DATAERROR:
+                    return EResearchUnitStatus.DataError;
+                case torsafen.NativeOptimizeStatus.ARG_OPT_RUNERROR:
+                    return EResearchUnitStatus.RunError;
+                case torsafen.NativeOptimizeStatus.ARG_OPT_WAIT:
+                    return EResearchUnitStatus.Wait;
+                default:
+                    return EResearchUnitStatus.Running;
+            }
+        }
+
+        /// <summary>
         /// The view info is updated on every status callback, even with no progress listener. The
         /// native status then maps to a unit status: anything not listed stays Running, and the
         /// queue position is passed on only for ARG_OPT_WAIT, otherwise it is 0.
@@ -372,32 +378,18 @@
             m_OptimizeRptViewInfo.Updata(optInfo);
             if (ActionProgress != null)
             {
-                var taskStatus = EResearchUnitStatus.Running;
+                var taskStatus = ReadUnitStatus(optInfo.opt_status);
                 var queuePos = 0;
-                if (optInfo.opt_status == torsafen.NativeOptimizeStatus.ARG_OPT_CANCEL)
+                switch (taskStatus)
                 {
-                    taskStatus = EResearchUnitStatus.Cancel;
-                    Logger.Info($"OnCurrentOptimizeStatus:{OptimizeTaskName}, TaskState:Cancel");
-                }
-                else if (optInfo.opt_status == torsafen.NativeOptimizeStatus.ARG_OPT_DATAERROR)
-                {
-                    taskStatus = EResearchUnitStatus.DataError;
-                    Logger.Info($"OnCurrentOptimizeStatus:{OptimizeTaskName}, TaskState:DataError");
-                }
-                else if (optInfo.opt_status == torsafen.NativeOptimizeStatus.ARG_OPT_RUNERROR)
-                {
-                    taskStatus = EResearchUnitStatus.RunError;
-                    Logger.Info($"OnCurrentOptimizeStatus:{OptimizeTaskName}, TaskState:RunError");
-                }
-                else if (optInfo.opt_status == torsafen.NativeOptimizeStatus.ARG_OPT_WAIT)
-                {
-                    taskStatus = EResearchUnitStatus.Wait;
-                    queuePos = optInfo.queuePos;
-                }
-                else if (optInfo.opt_status == torsafen.NativeOptimizeStatus.ARG_OPT_WAIT)
-                {
-                    taskStatus = EResearchUnitStatus.Wait;
-                    queuePos = optInfo.queuePos;
+                    case EResearchUnitStatus.Cancel:
+                    case EResearchUnitStatus.DataError:
+                    case EResearchUnitStatus.RunError:
+                        Logger.Info($"OnCurrentOptimizeStatus:{OptimizeTaskName}, TaskState:{taskStatus}");
+                        break;
+                    case EResearchUnitStatus.Wait:
+                        queuePos = optInfo.queuePos;
+                        break;
                 }
                 var taskEventArgs = new ResearchUnitProgressEventArgs(TaskEventArgs.DataObject,
                     new ResearchUnitActionGoodsItem
@@ -569,8 +561,8 @@
         /// <summary>
         /// StackFrame(1) logs the name of the calling method. The native sink is unregistered only
         /// while the model still holds a native optimizer and is not disposed, and any exception
-        /// from that call is logged rather than thrown. The sink's handlers are then detached and
-        /// the field set to null, so a second call skips that block.
+        /// from that call is logged rather than thrown. The sink's handlers are then taken off by
+        /// DetachArgOptimizeSpi, which does nothing on a second call.
         /// </summary>
         private void ReleaseArgOptimizeSpi()
         {
@@ -589,19 +581,44 @@
                     Logger.Info($"策略单元:{OptimizeTaskName}, ResearchUnitExecOptAction---DoFinish 发生异常:{ex.Message}");
                 }
             }
-            if (argOptimizeSpi != null)
-            {
-                argOptimizeSpi.ArgOptimizeStatusDelegate = null;
-                argOptimizeSpi.OptimizedResultDelegate = null;
-                argOptimizeSpi.OptimizedReFilterResultDelegate = null;
-                argOptimizeSpi.OptimizeDataLayerNotify -= OnOptimizeDataLayerNotify;
-                argOptimizeSpi.OptimizeLayerProgressgNotify -= OnOptimizeLayerProgressgNotify;
-                argOptimizeSpi.OptimizeLayerSettingNotify -= OnOptimizeLayerSettingNotify;
-                argOptimizeSpi.OptimizeMsgNotify -= OnOptimizeMsgNotify;
-                argOptimizeSpi = null;
-            }
+            DetachArgOptimizeSpi();
             ActionProgress = null;
             ActionDataLayerNotify = null;
+        }
+
+        /// <summary>
+        /// The two status delegates are assigned, replacing any earlier value, while the four
+        /// notifications are added as event handlers. Whatever is hooked here must be unhooked in
+        /// DetachArgOptimizeSpi.
+        /// </summary>
+        private void AttachArgOptimizeSpi()
+        {
+            argOptimizeSpi.ArgOptimizeStatusDelegate = OnCurrentOptimizeStatus;
+            argOptimizeSpi.OptimizedResultDelegate = OnOptimizedResultDelegate;
+            argOptimizeSpi.OptimizeDataLayerNotify += OnOptimizeDataLayerNotify;
+            argOptimizeSpi.OptimizeLayerProgressgNotify += OnOptimizeLayerProgressgNotify;
+            argOptimizeSpi.OptimizeLayerSettingNotify += OnOptimizeLayerSettingNotify;
+            argOptimizeSpi.OptimizeMsgNotify += OnOptimizeMsgNotify;
+        }
+
+        /// <summary>
+        /// Undoes AttachArgOptimizeSpi and drops the sink. The re-filter delegate is cleared too,
+        /// although this action never sets it.
+        /// </summary>
+        private void DetachArgOptimizeSpi()
+        {
+            if (argOptimizeSpi == null)
+            {
+                return;
+            }
+            argOptimizeSpi.ArgOptimizeStatusDelegate = null;
+            argOptimizeSpi.OptimizedResultDelegate = null;
+            argOptimizeSpi.OptimizedReFilterResultDelegate = null;
+            argOptimizeSpi.OptimizeDataLayerNotify -= OnOptimizeDataLayerNotify;
+            argOptimizeSpi.OptimizeLayerProgressgNotify -= OnOptimizeLayerProgressgNotify;
+            argOptimizeSpi.OptimizeLayerSettingNotify -= OnOptimizeLayerSettingNotify;
+            argOptimizeSpi.OptimizeMsgNotify -= OnOptimizeMsgNotify;
+            argOptimizeSpi = null;
         }
         #endregion
         #endregion
